In the resource wizard's configuration step, Finish goes grey both for ordinary validation errors and for bad component pool settings, and the view model never says which. A user with a valid name but a wrong pool value gets no clue. The view should be able to bind to whether pool settings are currently blocking Finish, even while other errors exist. When Finish is enabled must not change.

ToggleFinishEnabled folds everything into one boolean. A config that is not editable turns Finish off. Once constraintInitialized is true, Finish needs both no errors in validationService and a false result from HasComponentPoolErrors; before that, only validationService counts. The pool result is consumed inside that expression and then lost, so anything that observes the view model sees a disabled button and cannot tell a pool problem from a bad name.

I want a read-only bindable property, HasPoolErrors, refreshed in the same method that decides Finish. Making HasComponentPoolErrors public would be shorter, but a binding needs a change notice, and a direct call would skip the two conditions that guard it here: the config being editable and the constraints having arrived. Computing the value once and using it for both the button and the property keeps the two from disagreeing. A bool is enough for a hint beside the pool settings; naming the individual fields would mean deciding on display texts, which goes beyond the need.

The one subtle point is the short circuit. Today the pool fields are not consulted when validationService.HasErrors is true, because the && stops first. Take an editable config with constraints loaded, an empty name that fails validation and one pool field in error. At present Finish is false and nothing more is known. With the new lines Finish is still false and HasPoolErrors is true. When the name is corrected, Finish stays false and the property stays true, without a second notice. When the pool field is corrected too and the method runs again, Finish becomes true and HasPoolErrors goes to false with one notice.

The price is that the pool check now also runs while other validation errors exist. Any exception it can raise on malformed pool data could therefore surface at that point, rather than only once the other errors are gone. I accept that, since the same data would be read as soon as validation passes, but it should be checked against a resource that supports pooling. For a config that is not editable, or before constraints exist, the guards still come first: the pool is not read and the property is false. I assign Finish before raising the notice, so that a handler reading both sees a matching pair. The page already calls Validate on the validation service and needs no change to keep working; showing a hint is a separate step in the view.

A test should pin the Finish result for each combination of editable, constraints loaded, validation errors and pool errors, to prove that it matches today's rules. It should then check that HasPoolErrors is true with and without a simultaneous validation error, false before constraints arrive and for a config that cannot be edited, and that the change notice fires only when the value flips, not on every re-evaluation.

@@ -191,6 +191,13 @@
             get { return info.IsEditable && mode == ConfigMode.AddType; }
         }
 
+        /// <summary>
+        /// True while component pool settings keep Finish disabled, whether or not there are other
+        /// validation errors. Always false for read-only configs and before the first constraint
+        /// event. Changes are announced, so a view can bind to it to explain the disabled button.
+        /// </summary>
+        public bool HasPoolErrors { get; private set; }
+
         public GlobalResourceConfig Config
         {
             get { return info.Config; }
@@ -325,24 +332,21 @@
 
         /// <summary>
         /// Finish requires an editable config and no validation errors; once constraints exist,
-        /// pool field errors also block it.
+        /// pool field errors also block it. HasPoolErrors is refreshed along with the button.
         /// </summary>
         private void ToggleFinishEnabled()
         {
-            if (!IsConfigEditable)
-            {
-                buttonModel.IsFinishEnabled = false;
-            }
-            else
-            {
-                if(constraintInitialized)
-                {
-                    buttonModel.IsFinishEnabled = !validationService.HasErrors && !HasComponentPoolErrors();
-                }
-                else
-                {
-                    buttonModel.IsFinishEnabled = !validationService.HasErrors;
-                }
+            // The pool is checked even when validation has already failed, so that HasPoolErrors
+            // does not depend on other errors.
+            bool poolErrors = IsConfigEditable && constraintInitialized && HasComponentPoolErrors();
+
+            buttonModel.IsFinishEnabled = IsConfigEditable && !validationService.HasErrors && !poolErrors;
+
+            // Raised after the button is set, so handlers see both values in agreement.
+            if (HasPoolErrors != poolErrors)
+            {
+                HasPoolErrors = poolErrors;
+                NotifyPropertyChanged("HasPoolErrors");
             }
         }
 
